When the cloud picture service refuses a token request, a test mail or a picture request, the caller gets an exception with only the HTTP status; whatever explanation the service sent is thrown away. A refused picture fetch likewise gives a status and empty content. A user setting up mail sees that it failed, not why. We want callers to get the status and the service's own short explanation, in the exception text and in the fetch answer. HTML error pages should not turn up there. Existing handlers, and calls answered without an explanation, must keep working as today.

Three calls, the ones posting to client/token, client/testmail and images/requests, handle a bad status the same way: they call EnsureSuccessStatusCode on the response and let the exception travel up. That method knows only the status line, so the exception it builds says which code came back and nothing more. The body of the response, where a web service normally says what it did not like, is never read on that path.

GetImage does it differently but loses the same thing. It copies the status into the CloudServiceResponse and sets ResponseContent to an empty string whenever the status is not a success. The caller can tell a 404 from a 401, but any sentence the service wrote beside it is gone.

This matters most for the test mail. The settings controls ucOnlinePicture and ucWallet both call SendTestEMailImg, and the whole point of a test mail is to find out what is wrong with the mail settings. A bare status code does not help there, while a sentence about the mail server or the sender would.

Take a test mail that the service answers with 400, content type application/problem+json and the body {"title":"Bad Request","detail":"The sender address is empty"}. Under the present lines the caller gets an HttpRequestException whose message is the framework's sentence about status 400, and the detail is lost. With the new lines the message is that same sentence, a space, and "The sender address is empty". The exception also carries BadRequest as Status and the detail alone as Reason, for a caller that prefers to show only that.

Now take GetImage for id 999999, answered with 404 and the plain text "No such picture". Today the result is StatusCode NotFound and ResponseContent "". Afterwards both are the same, and ErrorReason is "No such picture". The tests already assert the NotFound status and the empty content for that id, so I must not be tempted to put the explanation into ResponseContent. That property is meant to hold a picture as base64, and a caller that decodes it without looking at the status would get nonsense. A separate property is the safe place.

For the throwing calls I want a type that can hold the status and the reason, but existing handlers probably catch HttpRequestException or plain Exception. So CloudServiceException derives from HttpRequestException, and both kinds of handler go on catching it. A handler that only prints Message gets the better text without any change on its side.

I could build the message from scratch, but I would rather let the framework still produce its own exception and wrap it. The new helper EnsureAccepted calls EnsureSuccessStatusCode inside a try block, catches the result and passes it on as the inner exception. When there is no reason, the message is exactly the framework's, so a refusal with an empty body reads as it does today. Wrapping also keeps anything a newer runtime puts on its own exception, such as its nullable StatusCode, reachable through InnerException. For the same reason I name my property Status, so it hides nothing on runtimes that have the other one. If some caller reads StatusCode directly from the caught HttpRequestException, it would find null there; I think that is unlikely, but it is worth checking against the target framework.

The order inside that helper is important. On the classic framework EnsureSuccessStatusCode disposes the content before it throws, so the reason has to be read first. A short comment should say so, because otherwise the order looks arbitrary and somebody may tidy it away.

What the body looks like is the uncertain part. I do not know the error format of the service for sure, so the reader should accept the usual shapes and give up quietly on the rest. Plain text is taken as it is. JSON may be a bare string, or an object with a detail, message or title field, looked up without regard to case. Detail goes first because in the standard problem format it describes the particular case, while title is generic. If the object has none of these as non-blank text, the reason is an empty string. Dumping raw JSON into a message box would be worse than saying nothing.

The calls can run through a proxy, and a proxy or gateway that fails usually answers with an HTML page. That page is not an explanation from the service and would look terrible in an exception message. So I look at the media type before reading and accept only text/plain and types ending in json. A 502 with text/html therefore gives the plain framework message, as now. A response without a content type is treated the same way.

Reading an error body must not create a new kind of failure. ReadAsStringAsync throws InvalidOperationException when the content type names a charset the runtime does not know, and GetImage never touched the body of a refused call before. If that exception escaped, a clear 404 would turn into something misleading. I catch it there and return an empty reason, and I do the same for a JsonException when a body claims to be JSON and is not. The status always survives.

Length needs a bound too, since plain text can just as well be a long server trace. I trim the reason and cut it after 500 characters, with three dots to show that something is missing. That is ample for a sentence or two and still fits in a dialog. The full body is not kept anywhere; a caller that needs it would be a different requirement.

Calls that already report a refusal by their return value stay out of this. A test expects UpdateClientSettings to return false for an unknown token, and making it throw would break that. The class comment should say what an error that goes to the caller now looks like, and the comment on CloudServiceResponse has to mention the reason beside status and picture. ErrorReason is always set by GetImage, to an empty string on success, so a caller need not check it for null.

Tests should pin down the body shapes with a small local listener set through BACKEND_CLOUD_URL: problem JSON, a bare JSON string, plain text, HTML, an empty body, broken JSON and an overlong text. For each I would check Status and Reason, and that with an empty reason Message equals the inner exception's message. One case should catch the exception as HttpRequestException, to hold the compatibility promise. For GetImage, the existing not-found case can also assert that ErrorReason is not null, and the successful fetch that it is empty.

@@ -10,6 +10,7 @@
 using DRAROTIA.Core.Models;
 using DRAROTIA.Core.Services;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace SydaNix
 {
@@ -18,6 +19,8 @@
     /// "CloudServiceAddress" of the running program's .config file; the environment variable
     /// BACKEND_CLOUD_URL, when set, takes its place. Every call but the token request names the
     /// client by its token as a bearer credential.
+    /// Where errors go to the caller, a refusal by the service is a CloudServiceException with
+    /// the HTTP status and the reason the service gave.
     /// </summary>
     public static class IDCloudServices
     {
@@ -29,7 +32,7 @@
             using (HttpClient client = CreateClient(null, advancedSettings))
             {
                 HttpResponseMessage response = await client.PostAsync("client/token", JsonContent(new { commissionName }));
-                response.EnsureSuccessStatusCode();
+                await EnsureAccepted(response);
                 return await response.Content.ReadAsStringAsync();
             }
         }
@@ -56,7 +59,7 @@
             using (HttpClient client = CreateClient(token, advancedSettings))
             {
                 HttpResponseMessage response = await client.PostAsync("client/testmail", JsonContent(new { mailAddress, mailType }));
-                response.EnsureSuccessStatusCode();
+                await EnsureAccepted(response);
             }
         }
 
@@ -79,7 +82,7 @@
             using (HttpClient client = CreateClient(token, advancedSettings))
             {
                 HttpResponseMessage response = await client.PostAsync("images/requests", JsonContent(new { customerId = record.primaryKeyValue, values, frontLayout, rearLayout, mailAddress, option }));
-                response.EnsureSuccessStatusCode();
+                await EnsureAccepted(response);
                 return await response.Content.ReadAsStringAsync();
             }
         }
@@ -112,6 +115,7 @@
                 CloudServiceResponse ret = new CloudServiceResponse();
                 ret.StatusCode = response.StatusCode;
                 ret.ResponseContent = response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : "";
+                ret.ErrorReason = response.IsSuccessStatusCode ? "" : await ReadReason(response);
                 return ret;
             }
         }
@@ -140,6 +144,88 @@
             return client;
         }
 
+        /// <summary>
+        /// Throws a CloudServiceException unless the status is a success.
+        /// </summary>
+        private static async Task EnsureAccepted(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // Read the reason first: EnsureSuccessStatusCode may dispose the content.
+            string reason = await ReadReason(response);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new CloudServiceException(response.StatusCode, reason, ex);
+            }
+        }
+
+        private const int MaxReasonLength = 500;
+
+        /// <summary>
+        /// Reads why the service refused a call. Only plain text and JSON count as a reason, not
+        /// e.g. the HTML page of a proxy. Returns an empty string when there is none.
+        /// </summary>
+        private static async Task<string> ReadReason(HttpResponseMessage response)
+        {
+            string mediaType = response.Content.Headers.ContentType?.MediaType ?? "";
+            bool isJson = mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase);
+            if (!isJson && !mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            string text;
+            try
+            {
+                text = await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The content type names an unknown charset.
+                return "";
+            }
+
+            string reason = (isJson ? ReasonFromJson(text) : text).Trim();
+            return reason.Length > MaxReasonLength ? reason.Substring(0, MaxReasonLength) + "..." : reason;
+        }
+
+        private static string ReasonFromJson(string text)
+        {
+            JToken body;
+            try
+            {
+                body = JToken.Parse(text);
+            }
+            catch (JsonException)
+            {
+                return "";
+            }
+
+            if (body.Type == JTokenType.String)
+            {
+                return (string)body;
+            }
+            if (body is JObject fields)
+            {
+                foreach (string name in new[] { "detail", "message", "title" })
+                {
+                    JToken value = fields.GetValue(name, StringComparison.OrdinalIgnoreCase);
+                    if (value != null && value.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)value))
+                    {
+                        return (string)value;
+                    }
+                }
+            }
+            return "";
+        }
+
         private static StringContent JsonContent(object body)
         {
             return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
@@ -147,11 +233,30 @@
     }
 
     /// <summary>
-    /// The answer to GetImage: the HTTP status and the picture as base64.
+    /// A call the cloud service refused. The message is that of the HTTP client, followed by the
+    /// reason when the service gave one; Reason is empty otherwise.
+    /// </summary>
+    public class CloudServiceException : HttpRequestException
+    {
+        public CloudServiceException(HttpStatusCode status, string reason, HttpRequestException inner)
+            : base(reason == "" ? inner.Message : inner.Message + " " + reason, inner)
+        {
+            Status = status;
+            Reason = reason;
+        }
+
+        public HttpStatusCode Status { get; }
+        public string Reason { get; }
+    }
+
+    /// <summary>
+    /// The answer to GetImage: the HTTP status and the picture as base64, or the reason the
+    /// service gave for refusing it. ErrorReason is empty on success or when no reason was given.
     /// </summary>
     public class CloudServiceResponse
     {
         public HttpStatusCode StatusCode { get; set; }
         public string ResponseContent { get; set; }
+        public string ErrorReason { get; set; }
     }
 }
